The command-line collection tests mostly check that a zip appears and that certain names are in it. An archive full of empty copies would satisfy the checks on the copied files, and the run with the ODC tab hidden passes on any file at all at the target path. Nothing covers collecting twice in one process, where stale reports could slip into the second archive. Please make these tests check the text of the copied files, the system reports when the ODC tab is hidden, the cleanup of every report they know by name, and that each of two runs holds its own data.

The purpose of a diagnosis archive is that someone else can read it later, so what matters is the text inside the entries. The present checks on the copied files stop at the entry names: the test looks for a name ending in client.xml, for one ending in odc_trace.log, and for install\PridaLor_Install.log. The set-up does write known text into those files, but that text is never compared with what lands in the zip.

Take the trace file, which is written with the text "trace line". If the collection created an entry called odc_trace.log and copied no bytes into it, the name check would still pass. With the new check the matching entries are read, the result is an array holding one empty string, and looking for "trace line" in it fails. With a correct copy the array holds "trace line" and the check passes. The same reasoning applies to "<client/>" and to "install".

The test with the ODC tab hidden is weaker still. After the finally block it only asserts that the zip file exists, so a zero-byte file would satisfy it. I want it to open the archive, which already rejects a file that is not a zip, and to find system\Network.txt and system\Environment.txt there. Those two describe the machine and not ODC, so they should probably be present whatever the flag says.

I deliberately assert nothing about ODC entries in that hidden case. Whether hiding the tab is also meant to leave out the traces or the registry dump is a product decision that I cannot settle from these tests, and pinning a guess would be worse than leaving it open. The expectation on the two system reports rests on their names and on the first test finding them under system, so it is the one to check first if the test fails.

The third gap is repetition. The collection builds its text reports as temporary files, and the existing cleanup check covers only Network.txt in the temp folder. If ODCRegistry.txt were left behind and reused, a second collection in the same process could ship the registry values of the first. I cover this from both sides: cleanup is checked for Network.txt, Environment.txt and ODCRegistry.txt, and a new test collects twice with different input.

In that new test the first run has the trace "first trace" and the version 9.1.0-first, the second "second trace" and 9.1.0-second. Each goes to its own zip. Both archives are opened only after both runs are done, so the test also notices if the second run disturbs the first file. The second registry dump must contain 9.1.0-second and must not contain 9.1.0-first, and the other way round for the first. Today no assertion would catch a stale dump in the second archive.

I use two target paths and not one path twice. Writing to an existing zip raises a separate question, whether to overwrite, append or refuse, and these tests give no hint of the intended answer. Two paths keep the new test about the freshness of the data and nothing else.

The trace file and the registry value now have to be written in two tests, so I move that set-up into WriteOdcInput, which takes both texts. File.WriteAllText replaces the earlier trace and SetValue replaces the earlier version, so a second call leaves no remains of the first. The first test passes "trace line" and "9.1.0-collect", the same values it writes now, and the comment explaining why the version matters stays above the call.

Reading entries gets a small helper too. ReadEntries takes a predicate on the full name, because some checks fix only the end of the name while others know it exactly. It returns an array and not one string, since the copied traces are matched by the end of their name and more than one entry could fit. For the registry dump in the new test the name is exact, and Assert.Single also insists that there is only one such entry. Func comes from the System namespace, which is in the standard library, and the rest relies on LINQ and the zip types these tests already use.

The cleanup check is shared between the first test and the hidden-tab test. It passes the file name in the failure message, because a bare false from a loop over three names would not say which report was left. It still looks in the same temp folder, and Network.txt stays in the set, so nothing that is checked now is lost.

The shared fixture needs some care. The new test leaves its last trace and version behind, just as the first test leaves its own values today. Since the first test writes its own input before collecting, the order of the two does not matter to it; other tests that use the same key probably set what they need, but that is worth checking. The introductory comment describes the second test, so it gains a sentence on the third.

@@ -4,7 +4,8 @@
  * shared DiagnosisEnvironment fixture. It then builds MainForm with the collect switch and a
  * target path, disposes the form, and inspects the result. The second test turns the ODC tab off
  * in the shared configuration and turns it back on in a finally block, so later tests in the
- * collection see it on.
+ * collection see it on. The third test collects twice and changes the input in between, so each
+ * archive has to hold the input of its own run.
  */
 using System;
 using System.IO;
@@ -31,20 +32,42 @@
             this.env = env;
         }
 
+        /// <summary>Writes the trace file and the version value, replacing earlier ones.</summary>
+        private void WriteOdcInput(string trace, string version)
+        {
+            string odcTraces = Path.Combine(env.Temp, "Elmerio", "odc");
+            Directory.CreateDirectory(odcTraces);
+            File.WriteAllText(Path.Combine(odcTraces, "odc_trace.log"), trace);
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(DiagnosisEnvironment.OdcKey))
+                key.SetValue("Version", version);
+        }
+
+        /// <summary>Returns the text of every entry whose full name is wanted.</summary>
+        private static string[] ReadEntries(ZipArchive archive, Func<string, bool> wanted)
+        {
+            return archive.Entries.Where(e => wanted(e.FullName)).Select(e =>
+            {
+                using (StreamReader reader = new StreamReader(e.Open()))
+                    return reader.ReadToEnd();
+            }).ToArray();
+        }
+
+        private void AssertBuiltFilesAreRemoved()
+        {
+            foreach (string name in new[] { "Network.txt", "Environment.txt", "ODCRegistry.txt" })
+                Assert.False(File.Exists(Path.Combine(env.Temp, name)), name + " was left behind");
+        }
+
         [Fact]
         public void CollectDiagnosisDataFromTheCommandLineZipsTheGivenFoldersRegistryAndBuiltFiles()
         {
             string norsaRio = Path.Combine(env.AppData, "Siemens", "NorsaRio");
             Directory.CreateDirectory(norsaRio);
             File.WriteAllText(Path.Combine(norsaRio, "client.xml"), "<client/>");
-            string odcTraces = Path.Combine(env.Temp, "Elmerio", "odc");
-            Directory.CreateDirectory(odcTraces);
-            File.WriteAllText(Path.Combine(odcTraces, "odc_trace.log"), "trace line");
             File.WriteAllText(Path.Combine(env.Temp, "PridaLor_Install.log"), "install");
             // This version string comes back later in system\ODCRegistry.txt, which shows that the
             // key's values are written into the archive.
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(DiagnosisEnvironment.OdcKey))
-                key.SetValue("Version", "9.1.0-collect");
+            WriteOdcInput("trace line", "9.1.0-collect");
 
             string zip = Path.Combine(env.Root, "diagnosis.zip");
             // The constructor does the whole collection when given the switch and a path. The
@@ -60,6 +83,10 @@
                 string[] names = archive.Entries.Select(e => e.FullName).ToArray();
                 Assert.Contains(names, n => n.EndsWith("client.xml") && n.Contains("NorsaRio"));
                 Assert.Contains(names, n => n.EndsWith("odc_trace.log"));
+                // A name alone does not show that the text of the file came along.
+                Assert.Contains("<client/>", ReadEntries(archive, n => n.EndsWith("client.xml") && n.Contains("NorsaRio")));
+                Assert.Contains("trace line", ReadEntries(archive, n => n.EndsWith("odc_trace.log")));
+                Assert.Contains("install", ReadEntries(archive, n => n == "install\\PridaLor_Install.log"));
                 // Entry names are expected with backslashes and a folder for each kind: install
                 // logs under install, and the reports the tool builds under system.
                 Assert.Contains("install\\PridaLor_Install.log", names);
@@ -72,7 +99,7 @@
                     Assert.Contains("9.1.0-collect", reader.ReadToEnd());
             }
             // The text files built for the zip are temporary.
-            Assert.False(File.Exists(Path.Combine(env.Temp, "Network.txt")));
+            AssertBuiltFilesAreRemoved();
         }
 
         [Fact]
@@ -95,6 +122,43 @@
             }
 
             Assert.True(File.Exists(zip));
+            // These reports describe the machine, so they do not depend on the ODC tab.
+            using (ZipArchive archive = ZipFile.OpenRead(zip))
+            {
+                string[] names = archive.Entries.Select(e => e.FullName).ToArray();
+                Assert.Contains("system\\Network.txt", names);
+                Assert.Contains("system\\Environment.txt", names);
+            }
+            AssertBuiltFilesAreRemoved();
+        }
+
+        [Fact]
+        public void CollectDiagnosisDataFromTheCommandLineTwiceZipsTheInputOfEachRun()
+        {
+            string[] runs = { "first", "second" };
+            foreach (string run in runs)
+            {
+                WriteOdcInput(run + " trace", "9.1.0-" + run);
+                string zip = Path.Combine(env.Root, "diagnosis-" + run + ".zip");
+                using (new MainForm(new[] { "-collectDiagnosisData", zip }))
+                {
+                }
+            }
+
+            // Both archives are read after both runs, so the second run must leave the first alone.
+            foreach (string run in runs)
+            {
+                string other = runs.Single(r => r != run);
+                using (ZipArchive archive = ZipFile.OpenRead(Path.Combine(env.Root, "diagnosis-" + run + ".zip")))
+                {
+                    string[] traces = ReadEntries(archive, n => n.EndsWith("odc_trace.log"));
+                    Assert.Contains(run + " trace", traces);
+                    Assert.DoesNotContain(other + " trace", traces);
+                    string registry = Assert.Single(ReadEntries(archive, n => n == "system\\ODCRegistry.txt"));
+                    Assert.Contains("9.1.0-" + run, registry);
+                    Assert.DoesNotContain("9.1.0-" + other, registry);
+                }
+            }
         }
     }
 }
